Recorded lines often come in numbered takes, such as "hello_1" and "hello_2", but asking for "hello" always plays the same take, the last one that matches. The only way to vary them is to hand over a list of full clip names, which each caller must keep in step with the sound folders.

Let callers play a random take from a name fragment, either queued or after stopping everything, without the same take coming up twice in a row when there is another. If nothing matches, play nothing and return 0. Existing play calls must keep behaving as they do.

The by-name play call settles on one clip for a given fragment. The comment at its top spells this out: with "hello_1" and "hello_2" in the library, "hello" plays "hello_2", because the last matching clip overrides the first. That is predictable, but recorded takes beyond the last one are never heard through that call. For a character that speaks the same line many times, this is what makes it sound mechanical.

The existing random call, Play_By_Name_Random, does vary the clip, but it takes a string array and draws one entry from it. The caller therefore has to know every take by its full name. Since the library is loaded per language, the number of takes probably differs between languages, and an array fixed in the calling code cannot follow that. A fragment can, because it is matched against whatever is loaded at the moment.

There is already a private SelectRandom that collects every clip whose name contains the fragment and draws one. It is nearly what I need, but it has two gaps. When nothing matches, the list is empty, Random.Range(0, 0) gives 0, and indexing an empty list throws. It also has no memory, so with two takes each draw has an even chance of repeating the one just heard, which defeats much of the purpose.

I considered changing the plain by-name call so that it draws at random. I reject that, since its choice of the last match is documented in the comment, and PlayerController calls it with a clip name and keeps the returned hash. Callers may rely on a fragment giving the same clip each time. A separate pair of calls leaves them alone, and a pointer in that comment tells the next reader where to find the varied behaviour.

The queued form asks SelectRandom for a clip, returns 0 if there is none, and otherwise passes the clip's own name to Play_By_Name_Delayed with the second argument true. The existing random calls end in the same way, so the queue rule and the returned hash come from one place instead of being written again. The returned value is then a clip hash like any other, which PlayerController already passes to IsThisClipEnded. The stopping form calls StopAll and then the queued form, so its take begins immediately, in line with what the header says of the StopAnd variants.

To avoid repeats I keep a static dictionary from the requested fragment to the name of the take drawn last for it. SelectRandom sets the remembered take aside while collecting and draws from the rest. If the rest is empty, it returns the take it set aside, or null when that is missing too. I prefer this to drawing again until the result differs, because such a loop never ends when only one take exists.

Take "hello" with "hello_1" and "hello_2" loaded. At present SelectRandom builds a list of two and may return "hello_2" any number of times running. Under the new lines, if "hello_2" was drawn last, the list holds only "hello_1", so that is returned and remembered, and the next call must give "hello_2". With a third take, each call chooses between the two that were not just drawn. For a fragment such as "bye" with no match, the present helper throws an index error, whereas the new one returns null and the public call returns 0 without queueing anything.

A few cases need thought. With a single take, the first call draws and remembers it, and later calls find the list empty and return the same clip, so it still plays. I store names, not clip references, so the memory holds on to no audio data after a language change. If the remembered name no longer matches anything loaded, it is simply never set aside. Different fragments keep separate memories, so "hello" and "hello_" may each give the same take once in succession.

Two limits are acceptable. The memory records what was drawn, not what was heard, so a take that is queued and then cleared by StopAll still counts as the last one. Matching remains a plain Contains, which means "hello" would also draw a clip called "hello_friend"; callers have to choose fragments with that in mind. The stopping form also silences everything even when nothing matches, because StopAll comes first.

A test should fill list_sound_effects with two matching clips and check that successive calls to SelectRandom, or to the stopping form, alternate between them. It should also pin that one matching clip is returned every time, that a fragment without matches yields 0 and leaves list_PlayQueue empty, and that the plain by-name call still picks the last match. I would also confirm that passing an exact name with true selects that very clip when another clip's name contains it, since the new calls depend on it.

@@ -5,6 +5,8 @@
  * track goes into list_PlayQueue_SoundTrack, and its destroy callback removes both entries again.
  * The clip hash that play calls return is what IsThisClipEnded compares against the last started
  * track. The StopAnd variants call StopAll first, so their clip always starts immediately.
+ * The Variant calls take a name fragment and draw a random matching clip, avoiding the one drawn
+ * last for the same fragment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	public static GameObject MusicGO;
 
 	private static Dictionary<string, int> vh;
+
+	// Name of the clip SelectRandom drew last, by requested name fragment.
+	private static Dictionary<string, string> lastVariants = new Dictionary<string, string>();
 	
 	private void Update()
 	{
@@ -163,6 +168,7 @@
 	{
 		// The loop overrides SelectSingle's first match with the last clip whose name contains
 		// _name: with "hello_1" and "hello_2" present, "hello" plays "hello_2".
+		// Play_Variant_By_Name_Delayed draws one of them at random instead.
 		AudioClip clip = SelectSingle (_name);
 		foreach (AudioClip _clip in list_sound_effects) 
 		{
@@ -283,6 +289,33 @@
 		return Play_By_Name_Delayed (name, true);
 	}
 
+	/// <summary>
+	/// Stops everything, then plays a random clip whose name contains _name.
+	/// </summary>
+	/// <returns>Clip hash, or 0 if no clip matched.</returns>
+	/// <param name="_name">Name fragment shared by the variants.</param>
+	public static int StopAnd_Play_Variant_By_Name(string _name)
+	{
+		StopAll ();
+		return Play_Variant_By_Name_Delayed (_name);
+	}
+
+	/// <summary>
+	/// Queues a random clip whose name contains _name. The same clip is not drawn twice in a row
+	/// while another one matches.
+	/// </summary>
+	/// <returns>Clip hash, or 0 if no clip matched.</returns>
+	/// <param name="_name">Name fragment shared by the variants.</param>
+	public static int Play_Variant_By_Name_Delayed(string _name)
+	{
+		AudioClip clip = SelectRandom (_name);
+		if (clip == null)
+		{
+			return 0;
+		}
+		return Play_By_Name_Delayed (clip.name, true);
+	}
+
 	public static int Play_By_Name_Random(string[] _name, bool isStrongNameEqual)
 	{
 		// The queue is kept, so this pick starts only if nothing else is queued.
@@ -385,18 +418,35 @@
 	
 	/**
 	 * Выборка случайного звука из массива совпадающих по имени
+	 * Returns null when nothing matches.
 	 */
 	private static AudioClip SelectRandom(string _name)
 	{
+		string lastName;
+		lastVariants.TryGetValue(_name, out lastName);
+
+		AudioClip lastClip = null;
 		List<AudioClip> tmp_listAudio = new List<AudioClip>();
 		foreach (AudioClip paupa in list_sound_effects)
 		{
-			if (paupa.name.Contains(_name))
-			{
-				tmp_listAudio.Add(paupa);
-			}
-		}
-		return tmp_listAudio[UnityEngine.Random.Range(0, tmp_listAudio.Count)];
+			if (!paupa.name.Contains(_name)) continue;
+			if (paupa.name == lastName)
+			{
+				lastClip = paupa;
+				continue;
+			}
+			tmp_listAudio.Add(paupa);
+		}
+
+		// The clip drawn last time is repeated only when it is the sole match.
+		if (tmp_listAudio.Count == 0)
+		{
+			return lastClip;
+		}
+
+		AudioClip picked = tmp_listAudio[UnityEngine.Random.Range(0, tmp_listAudio.Count)];
+		lastVariants[_name] = picked.name;
+		return picked;
 	}
 
 	/**
